Nested PerMonitorDpiContext instances only work when they are disposed in exactly the reverse order of creation. If an outer one ends first, the inner one loses its factor while still in use, and its own dispose then puts the outer factor back for good, so later painting uses the wrong scale. Please let nested contexts be disposed in any order: the innermost live context decides the factor until it is itself disposed, and the original value returns once all have ended. Disposing a context a second time should have no effect. Properly nested use must behave as today.

PerMonitorDpiContext keeps one piece of state, savedDpiScaleFactor. The constructor copies the current ForcedDpiScaleFactor of DpiProvider.Default into it and writes the new factor. Apart from returning early for the shared empty context, Dispose writes the saved value back without looking at anything else. That is a correct stack only as long as the last context created is the first one disposed, and the header comment says as much: nested contexts must be disposed in reverse order.

The failure is easy to trace by hand. Say nothing is forced, so the value is null. Context A is created with 1.5 and saves null; context B is created with 2.0 and saves 1.5. If A is disposed first, the forced value becomes null although B is still live. When B is disposed, it writes 1.5. Both contexts are finished, yet 1.5 is still forced.

That leftover matters because a forced factor takes precedence over the cached one, and Default is shared. Much of the program reads its scale through DpiProvider.Default.DpiScaleFactor; the fluent scrollbar, for instance, computes its size as (int)(6 * factor), which gives 9 for as long as the stale 1.5 stays there. Nothing points back at the two contexts that caused it.

The cause is that a context knows the value that came before it, but not whether another context has been opened on top. So the missing information is the order of the live contexts. I want each context to know its outer neighbour, and the class to know which context is innermost. With that, Dispose can tell two cases apart: the innermost context restores its saved value, while any other context must leave the forced value alone.

For the second case, the context that ends early hands its savedDpiScaleFactor and its outer link to the context directly inside it. In the A and B example, disposing A leaves 2.0 forced and gives B the saved value null. Disposing B then writes null, which is the state before either existed. With three levels, 1.25, 1.5 and 2.0 over null, ending the middle one first leaves 2.0 in force and gives the innermost 1.25 as its saved value; ending that one yields 1.25, and ending the outermost yields null. Today the same sequence yields 1.25 too early, then 1.5, then null.

I considered keeping a list of contexts with their factors and recomputing the forced value from the last entry on each dispose. It would work, but it needs a separate record of the base value, and it would replace the plain save and restore that properly nested use relies on. Linking the contexts leaves that path as it is: creation still saves and writes the same values, and disposing the innermost context still writes its saved value to whatever DpiProvider.Default is at that moment.

The shared empty context needs care. It is currently built through the same constructor, passing the current forced factor so that nothing changes. Once the constructor also registers the instance as innermost, that trick stops being harmless: the empty context would enter the chain, and since its Dispose returns early it would never leave. Real contexts outside it would then never be innermost again and would never restore anything. I therefore give it a private constructor that touches neither the provider nor the chain, and I correct the comment that explains how it is built.

Threads are the other concern. The forced factor belongs to one shared provider, so contexts opened on two UI threads can interleave, which is probably one of the more natural ways to get out-of-order disposal at all. Linking and unlinking take several steps, and a race between them could lose a context from the chain. A small static lock around both the constructor body and the dispose logic keeps the chain consistent. It does not make the factor per thread; one thread can still see the other's factor while both contexts are live, and changing that would be a different and larger step.

Two differences are visible to a caller. First, a second Dispose on the same context now does nothing, because the context is neither innermost nor the outer neighbour of a live one. Today it writes the old saved value again and can overwrite a factor forced in the meantime. I need no separate flag for this; membership in the chain already answers the question.

Second, an inner context that is never disposed is no longer cleaned up by accident. Today the dispose of its outer context overwrites its factor; afterwards, the abandoned context stays in effect and stays referenced. That follows directly from the rule that the innermost live context decides, and the two situations cannot be distinguished from inside the class. Callers that wrap the context in a using statement are not affected, but it is worth checking that nothing creates a context and drops it.

Finding the inner neighbour means walking from the innermost context outwards until one names the disposed context as its outer. Nesting depth is probably very small, and the walk only happens when the disposed context is not the innermost, so a link in both directions is not worth the extra bookkeeping. The normal path costs one comparison under the lock.

A test should use contexts with a forced change, so that real ones are created whatever the process awareness. It should pin down the two-level case disposed outer first, with 2.0 still forced in between and null at the end, and the three-level case with the middle one ending first. It should also check ordinary nesting, a double dispose while a newer context is live, and a context with a null factor that keeps its null after the outer one has ended. One more case should create and dispose the empty context between two real ones and confirm that both still restore correctly.

@@ -3,7 +3,8 @@
  * to be overridden for a while. DpiProvider caches the awareness and the system-wide factor on
  * first use, and a forced factor, when set, takes precedence. PerMonitorDpiContext writes a forced
  * factor onto the shared Default provider when it is created and restores the previous value on
- * dispose. Nested contexts must therefore be disposed in reverse order of creation.
+ * dispose. Nested contexts may be disposed in any order: the innermost live context decides the
+ * factor, and a context that ends before an inner one hands its saved value on to that inner one.
  */
 using CYMENEX.Utils.Drawing.Helpers;
 
@@ -77,28 +78,75 @@
         }
     }
     public sealed class PerMonitorDpiContext : IDisposable {
+        /// <summary>
+        /// Guards the chain of live contexts, because contexts of all threads share the Default
+        /// provider.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
+        /// The innermost context that is not disposed yet, or null when there is none.
+        /// </summary>
+        static PerMonitorDpiContext currentContext;
         float? savedDpiScaleFactor;
+        /// <summary>
+        /// The next live context outwards, or null for the outermost one.
+        /// </summary>
+        PerMonitorDpiContext outerContext;
         /// <summary>
         /// Saves the current forced factor so Dispose can restore it; passing null clears the
         /// override.
         /// </summary>
         PerMonitorDpiContext(float? dpiScaleFactor) {
-            savedDpiScaleFactor = DpiProvider.Default.ForcedDpiScaleFactor;
-            DpiProvider.Default.ForcedDpiScaleFactor = dpiScaleFactor;
+            lock(syncRoot) {
+                savedDpiScaleFactor = DpiProvider.Default.ForcedDpiScaleFactor;
+                DpiProvider.Default.ForcedDpiScaleFactor = dpiScaleFactor;
+                outerContext = currentContext;
+                currentContext = this;
+            }
+        }
+        /// <summary>
+        /// For the shared empty context only: changes no factor and does not join the chain of live
+        /// contexts.
+        /// </summary>
+        PerMonitorDpiContext() {
         }
         void IDisposable.Dispose() {
             if(this == emptyPerMonitorDpiContext) return;
-            DpiProvider.Default.ForcedDpiScaleFactor = savedDpiScaleFactor;
+            lock(syncRoot) {
+                if(this == currentContext) {
+                    DpiProvider.Default.ForcedDpiScaleFactor = savedDpiScaleFactor;
+                    currentContext = outerContext;
+                    return;
+                }
+                // An inner context is still live, so the forced factor stays. The inner context
+                // takes over the value to restore. Nothing is found when this context has already
+                // been disposed.
+                var innerContext = FindInnerContext(this);
+                if(innerContext != null) {
+                    innerContext.savedDpiScaleFactor = savedDpiScaleFactor;
+                    innerContext.outerContext = outerContext;
+                }
+            }
         }
         /// <summary>
-        /// Built from the current forced factor, so its constructor changes nothing, and its
+        /// Returns the live context directly inside the given one, or null when there is none. Call
+        /// it under the lock.
+        /// </summary>
+        static PerMonitorDpiContext FindInnerContext(PerMonitorDpiContext context) {
+            var innerContext = currentContext;
+            while(innerContext != null && innerContext.outerContext != context)
+                innerContext = innerContext.outerContext;
+            return innerContext;
+        }
+        /// <summary>
+        /// Never part of the chain of live contexts: its constructor changes nothing, and its
         /// Dispose returns early.
         /// </summary>
         static PerMonitorDpiContext emptyPerMonitorDpiContext;
         static PerMonitorDpiContext EmptyPerMonitorDpiContext {
             get {
                 if(emptyPerMonitorDpiContext == null)
-                    emptyPerMonitorDpiContext = new PerMonitorDpiContext(DpiProvider.Default.ForcedDpiScaleFactor);
+                    emptyPerMonitorDpiContext = new PerMonitorDpiContext();
                 return emptyPerMonitorDpiContext;
             }
         }
